Voice chat only listens to Photon connection and room events if the voice client already exists when the manager is enabled. If the network session starts later, or is replaced by a new one, those events never arrive and the player's character name is never set as the voice nickname.

Event handling should follow whichever voice client is current for as long as the manager is enabled. A client that is already connected when picked up should still get the nickname, and if the player does not exist yet, the name should follow once it does. Enabling or disabling without a primary recorder should not fail.

The manager registers itself for Photon callbacks in exactly one place, OnEnable, and only inside the `if (FusionVoiceClient)` check. The comment there says so plainly: only a client already available at enable time is registered. The header adds that the client is found on the network runner, so whether the check passes depends on a runner existing at the moment this component wakes up.

That is a weak assumption. A runner belongs to a network session, and a session is probably started from a menu some time after the long-lived managers are enabled. In that order OnEnable finds nothing, skips the block and never tries again, since Update only calls CalculatePushToTalk.

The consequence is more than missing log lines. OnConnected is where `NickName` is assigned from `Global.code.Player.CharacterName`. If the callback target is never added, that assignment never happens and the voice client keeps whatever nickname it had. Transmission can still work, because it is driven every frame rather than by callbacks, so the failure is a quiet one.

The same gap opens with a second session. Suppose the component is enabled while client A exists, then A's runner goes away and client B appears. Today `AddCallbackTarget` has been called on A only, and B is never told about this component. OnDisable makes it lopsided as well: it asks the property for the client, gets B, and removes a registration from B that was never made.

So the registration needs a memory of its own. I keep the client I actually registered with in `_registeredClient` and compare it with the current one. I store the `LoadBalancingClient` rather than the `FusionVoiceClient` component, because the component is a Unity object that can be destroyed and then compares as null, while the realtime client is a plain object I can still call `RemoveCallbackTarget` on.

The comparison runs in `SyncClientRegistration`, called from OnEnable and at the start of every Update. I considered registering inside the `FusionVoiceClient` property, but other code reads it too: the settings code and the combat UI both go through it. A getter that subscribes this component could do so while it is disabled, with no OnDisable to follow. Update runs only while the component is enabled, so the registration stays within that lifetime. The steady-state cost is one property read and a reference comparison per frame.

Registering late raises a second question: the connection may already have happened. OnConnected will not fire again for a connection that is up, so subscribing alone would still leave the nickname unset. `RegisterWithClient` therefore looks at `IsConnected` and marks the nickname as due when it is true. That property also covers a client still on its way to connecting, which is harmless, because OnConnected then marks the name as due again and the same value is assigned a second time.

The third question is the player. The present OnConnected dereferences `Global.code.Player` directly, which throws if the connection comes up before the player exists. Now that the callback reaches clients created at any time, that ordering becomes more likely. I use a `_nickNamePending` flag and let `ApplyPendingNickName` wait until there is a player. The flag is cleared only after the assignment and is also reset when the client is dropped, so a name due for one client never carries over to the next.

In Update I put the nickname step last, after CalculatePushToTalk. If `CharacterName` turns out not to be readable for a short while after the player object appears, which still has to be checked in the player code, an exception there would not prevent that frame's transmit decision. The next frame would simply try again.

Take the late start with a character named Mira. The component is enabled with no runner, and the runner appears and its client connects later. Under the present lines OnEnable sees a null client, nothing is registered, and `NickName` is never set to Mira. Under the new lines the first Update that sees the client registers with it, finds `IsConnected` true, and `ApplyPendingNickName` assigns Mira in that same Update, provided the player exists. If the client is found before it connects, OnConnected does the same work.

Now take the replacement of A by B. Under the present lines B has no registration. Under the new lines, the first Update in which the property yields no client removes the target from A and leaves `_registeredClient` null, and the first Update that sees B registers there. If the swap happens between two frames, both steps happen in one call, because the old client is always released before the new one is taken.

OnEnable and OnDisable also touch `PrimaryRecorder.TransmitEnabled` without checking that there is a recorder. In OnEnable this would throw just after registering. I check the recorder in both, and in OnDisable I release the registration first, so it is undone whatever state the voice component is in. OnEnable still switches transmission on for a client that is already there. I do not do this for clients found in Update, since CalculatePushToTalk runs right after and setting true first could open the microphone against the player's settings.

The callbacks should describe the client that raised them, so OnConnected and OnJoinedRoom now read from `_registeredClient`. Both spell out the same nickname, user id and room text today, and the message written on registration wants it as well, so one helper builds it and the wording of the two existing messages stays as it is. The public members keep their names, so the settings code that calls `ConnectNow` and `DisconnectNow` is unaffected. The header comment, which ties registration to OnEnable alone, has to change too.

A test should pin down the orderings: enable first and create the runner afterwards, then expect the nickname to equal the character name once connected; replace the runner and expect the same on the second client; connect before the player exists and expect the name to arrive once it does. Disabling should leave the client without this target, and enabling again on a connected client should apply the name afresh. Enabling and disabling with no primary recorder should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Manages Photon voice chat on top of a Fusion session: it finds the FusionVoiceClient on the
  * network runner, keeps the microphone selection UI pointed at that client's primary recorder, and
- * decides each frame whether the recorder transmits. Registration for Photon connection and
- * matchmaking callbacks happens in OnEnable and is undone in OnDisable; the callbacks themselves
+ * decides each frame whether the recorder transmits. While the component is enabled, its
+ * registration for Photon connection and matchmaking callbacks follows the current voice client,
+ * also when that client appears late or is replaced; OnDisable undoes it. The callbacks themselves
  * mostly log. Any access to the FusionVoiceClient property may reassign the UI recorder, which in
  * turn reapplies the stored microphone choice.
  */
@@ -17,6 +18,13 @@
 public sealed class VoiceChatManager : MonoBehaviour, IConnectionCallbacks, IMatchmakingCallbacks
 {
     private FusionVoiceClient _fusionVoiceClient;
+
+    // The client this component is registered with, or null. The realtime client is kept instead of
+    // the component, so the registration can be undone after the component is destroyed.
+    private LoadBalancingClient _registeredClient;
+
+    // True while the registered client still has to be given the player's character name.
+    private bool _nickNamePending;
     
     public void OnWorldSceneLoaded()
     {
@@ -67,30 +75,31 @@
     }
     private void OnEnable()
     {
-        // Only a client already available at enable time is registered here; it then transmits
-        // until CalculatePushToTalk decides otherwise on the next frame.
+        // A client already available is registered at once and transmits until CalculatePushToTalk
+        // decides otherwise; a client that appears later is picked up in Update.
         BrideBexLogger.Log(this, $"OnEnable, FusionVoiceClient:{FusionVoiceClient}");
-        if (FusionVoiceClient)
-        {
-            FusionVoiceClient.Client.AddCallbackTarget(this);
+        SyncClientRegistration();
+        if (FusionVoiceClient && FusionVoiceClient.PrimaryRecorder)
+        {
             FusionVoiceClient.PrimaryRecorder.TransmitEnabled = true;
         }
     }
 
     private void OnDisable()
     {
-        // Mirrors OnEnable so the client stops calling back into this disabled component and stops
-        // sending.
-        if (FusionVoiceClient)
-        {
-            FusionVoiceClient.Client.RemoveCallbackTarget(this);
+        // The client stops calling back into this disabled component and stops sending.
+        UnregisterFromClient();
+        if (FusionVoiceClient && FusionVoiceClient.PrimaryRecorder)
+        {
             FusionVoiceClient.PrimaryRecorder.TransmitEnabled = false;
         }
     }
 
     private void Update()
     {
+        SyncClientRegistration();
         CalculatePushToTalk();
+        ApplyPendingNickName();
     }
 
     private void CalculatePushToTalk()
@@ -125,21 +134,84 @@
         FusionVoiceClient.PrimaryRecorder.TransmitEnabled = InputManager.Instance.VoiceChatPushToTalkHold;
     }
 
+    /// <summary>
+    /// Moves the callback registration to the current voice client if it is not there already.
+    /// </summary>
+    private void SyncClientRegistration()
+    {
+        FusionVoiceClient voiceClient = FusionVoiceClient;
+        LoadBalancingClient client = voiceClient ? voiceClient.Client : null;
+        if (client == _registeredClient)
+        {
+            return;
+        }
+
+        // The old client is released first, so at most one client calls back at any time.
+        UnregisterFromClient();
+        if (client != null)
+        {
+            RegisterWithClient(client);
+        }
+    }
+
+    private void RegisterWithClient(LoadBalancingClient client)
+    {
+        _registeredClient = client;
+        _registeredClient.AddCallbackTarget(this);
+        // OnConnected does not come again for a connection that is already up, so the nickname is
+        // made due here.
+        _nickNamePending = _registeredClient.IsConnected;
+        BrideBexLogger.Log(this, $"Registered with voice client: {DescribeRegisteredClient()}");
+    }
+
+    private void UnregisterFromClient()
+    {
+        if (_registeredClient == null)
+        {
+            return;
+        }
+        _registeredClient.RemoveCallbackTarget(this);
+        _registeredClient = null;
+        _nickNamePending = false;
+    }
+
+    private void ApplyPendingNickName()
+    {
+        if (!_nickNamePending || _registeredClient == null)
+        {
+            return;
+        }
+        // The connection can be up before the player exists; the name then stays due.
+        if (Global.code == null || Global.code.Player == null)
+        {
+            return;
+        }
+        _registeredClient.NickName = Global.code.Player.CharacterName;
+        _nickNamePending = false;
+    }
+
+    private string DescribeRegisteredClient()
+    {
+        return $"NickName {_registeredClient?.NickName}, " +
+               $"UserId {_registeredClient?.UserId}, " +
+               $"RoomName {_registeredClient?.CurrentRoom?.Name}";
+    }
+
 #region Photon.Realtime.IConnectionCallbacks
 
     public void OnConnected()
     {
         BrideBexLogger.Log(this, "OnConnected");
-        if (!FusionVoiceClient)
-        {
-            return;
-        }
-        // The voice nickname is taken from the player's character name on each connection.
-        FusionVoiceClient.Client.NickName = Global.code.Player.CharacterName;
+        if (_registeredClient == null)
+        {
+            return;
+        }
+        // The voice nickname is taken from the player's character name on each connection, or as
+        // soon as the player exists if the connection comes first.
+        _nickNamePending = true;
+        ApplyPendingNickName();
         BrideBexLogger.LogSuccess(this, "<color=red>VoiceChatManager OnConnectedToMaster</color>: " +
-                                        $"NickName {FusionVoiceClient.Client?.NickName}, " +
-                                        $"UserId {FusionVoiceClient.Client?.UserId}, " +
-                                        $"RoomName {FusionVoiceClient.Client?.CurrentRoom?.Name}");
+                                        DescribeRegisteredClient());
     }
 
     public void OnConnectedToMaster()
@@ -181,9 +253,7 @@
     {
         BrideBexLogger.Log(this, "OnJoinedRoom");
         BrideBexLogger.LogSuccess(this, "<color=red>OnJoinedRoom</color>: " +
-                                        $"NickName {FusionVoiceClient.Client?.NickName}, " +
-                                        $"UserId {FusionVoiceClient.Client?.UserId}, " +
-                                        $"RoomName {FusionVoiceClient.Client?.CurrentRoom?.Name}");
+                                        DescribeRegisteredClient());
     }
 
     public void OnJoinRoomFailed(short returnCode, string message)
